On the AHU fan page, pressing a button that resets the fan running hours sends the reset over Modbus straight away. One of the two buttons does it for every unit at once, so a single wrong click wipes counters across the whole installation with no chance to stop. Please have the page ask the operator first, with a question that makes clear whether the connected unit or every unit is affected. Refusing must leave everything as it was, and refusal should be the default answer. The existing notice for a missing connection must stay as it is.

The click handler for the fan-hours reset takes the button's name and, as soon as `Modbus.find_serial` is 1, goes to work: it changes the USB status text, raises the wait panel, picks exchange 17 or 18 and calls `StartPoll`. Nothing between the click and the poll gives the operator a way out. The two buttons share this handler and differ only in which entry of `Fc_AHU.Button_action_modbus_AHU` carries their name, and the second one sets `write_broadcast_yes_no` to 1, so it reaches every unit.

Running hours are accumulated data, not a setting that can be typed back in. A wrong parameter can be corrected by writing it again, but a cleared counter probably has no other copy. That makes this action worth a question, and the broadcast variant more so, because the cost of a slip grows with the number of units.

I want the question to come before any state changes. If I asked after the wait panel is up, a refusal would have to undo the panel, the status text and whatever else the handler had prepared. Asking right after the name is read means a refusal is a plain `return`, with the Modbus fields still holding what they held before the click.

The question only makes sense when there is a connection. Without one, the operator should see the existing request to connect, not be asked to confirm something that cannot happen. So the new condition is `Modbus.find_serial == 1 && !Confirm_reset_hours(name)`, and it stands ahead of the existing connection test rather than replacing it. When `find_serial` is not 1, the short circuit skips the question and the handler falls through to the same notice as today.

Keeping the original test after the question also covers a subtle case. A message box can stay open for a long time, and the cable may be pulled while it waits; `find_serial` is probably refreshed in the background. Since the handler reads it again after the answer, a Yes given on a dead connection ends in the connection notice instead of a poll. Nesting the question inside the connected branch would have acted on a stale reading.

The wording has to tell the two buttons apart, as they are easy to confuse. The confirmation compares the name with the same array entry that the exchange selection uses, so I give the entries 12 and 13 names, `INDEX_BUTTON_RESET_HOURS_UNIT` and `INDEX_BUTTON_RESET_HOURS_ALL`, and use the second in both places. If the two comparisons drifted apart, the box could promise one unit and the poll could hit all of them, which is worse than no question at all.

Texts are the awkward part. The handler reads its connection notice from the `AHU_menu` language table by key, in the column of the current language. The new questions deserve the same treatment, but their keys are probably not in that table yet. I therefore move the lookup into `Menu_message`, which takes a fallback text and returns it when the table yields nothing. The operator gets an English question now, and a translation takes over once someone adds `mess_confirm_reset_hours_unit` and `mess_confirm_reset_hours_all`. The connection notice passes an empty fallback, so its result is what the loop gives today, including the empty string when the key is absent.

The box itself follows the notice too. `Show_message` keeps the same `MessageBoxEx.Show` overload, the "Info" caption, the absence of an icon, the topmost flag and the `Invoke` on the main window; only the button set and default button become arguments, and the answer is handed back. I prefer this to a second copy of the invocation that would differ in two arguments. The notice still passes `OK` and `Button1`. The question passes `YesNo` and `Button2`, so pressing Enter out of habit answers No, and only an explicit `DialogResult.Yes` lets the reset go on.

Take the every-unit button with `find_serial` at 1. Under the present lines the click sets `write_broadcast_yes_no` to 1 and `MODBUS_tipo_scambio` to 18, then starts the poll. Under the new lines the operator first reads "Reset the fan running hours of every unit?". On No, neither field is touched and no poll starts; on Yes, the same 1 and 18 are set and the poll starts as before.

Take the connected-unit button with `find_serial` at 0. Both the present and the new lines show only the text stored under `mess_do_connection_before`, with a single OK button. If that button is pressed with `find_serial` at 1 and the value falls to 0 before the operator says Yes, the new lines show the connection question and then that notice, and exchange 17 is never set.

A test should pin down that No leaves the broadcast flag and the exchange number alone, that Yes gives 0 and 17 or 1 and 18 according to the button, that no question appears without a connection, and that a missing language entry yields the English wording rather than a blank box. A person at the form can check the default button by pressing Enter. The handler keeps its name and signature, so the button wiring is unaffected, and the form is still created with `new Form_AHU_ventilatore()` from the AHU menu, without arguments.

@@ -8,10 +8,15 @@
     /// AHU fans, heat recovery, damper and air quality: entries 40 to 64 of
     /// Fc_AHU.Ctrl_form_Set_AHU, entry 24 of Fc_AHU.Combo_conf_AHU and the fan-hours reset buttons
     /// (entries 12 and 13 of Fc_AHU.Button_action_modbus_AHU). The damper (groupBox3) and air
-    /// quality (groupBox5) blocks are enabled by the inputs/outputs screen.
+    /// quality (groupBox5) blocks are enabled by the inputs/outputs screen. The fan-hours reset is
+    /// sent only after the operator confirms it.
     /// </summary>
     public partial class Form_AHU_ventilatore : Form
     {
+        // Entries of Fc_AHU.Button_action_modbus_AHU for the fan-hours reset
+        private const int INDEX_BUTTON_RESET_HOURS_UNIT = 12;
+        private const int INDEX_BUTTON_RESET_HOURS_ALL = 13;
+
         public Form_AHU_ventilatore()
         {
             InitializeComponent();
@@ -47,12 +52,17 @@
         /// <summary>
         /// Fan running hours reset over Modbus, for the connected unit (exchange 17) or for every
         /// unit (exchange 18); the buttons are told apart by Name against
-        /// Fc_AHU.Button_action_modbus_AHU.
+        /// Fc_AHU.Button_action_modbus_AHU. With a connection the operator is asked first, and a
+        /// refusal leaves everything untouched.
         /// </summary>
         private void button_cancel_hour_operating_fan_Click(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.ButtonX button = sender as DevComponents.DotNetBar.ButtonX;
             string name = button.Name;
+
+            // The connection is tested again below: it can be lost while the question is open
+            if (Modbus.find_serial == 1 && !Confirm_reset_hours(name))
+                return;
 
             if (Modbus.find_serial == 1)
             {
@@ -60,12 +70,12 @@
                 Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
                 Class1.fm_MDI.Panel_wait(true);
 
-                if (Fc_AHU.Button_action_modbus_AHU[12].Name == name)
+                if (Fc_AHU.Button_action_modbus_AHU[INDEX_BUTTON_RESET_HOURS_UNIT].Name == name)
                 {
                     Modbus.write_broadcast_yes_no = 0;
                     Modbus.MODBUS_tipo_scambio = 17;
                 }
-                else if (Fc_AHU.Button_action_modbus_AHU[13].Name == name)
+                else if (Fc_AHU.Button_action_modbus_AHU[INDEX_BUTTON_RESET_HOURS_ALL].Name == name)
                 {
                     Modbus.write_broadcast_yes_no = 1;
                     Modbus.MODBUS_tipo_scambio = 18;
@@ -74,16 +84,7 @@
             }
             else
             {
-                string message_to_show = "";
-                foreach (DataRow row in Class1.fm_AHU_menu.languageDataSet.AHU_menu.Rows)
-                {
-                    if (row[0].ToString() == "mess_do_connection_before")
-                        message_to_show = row[Evolution_Tool.Properties.Settings.Default.lingua].ToString();
-                }
-                Class1.fm_MDI.Invoke(new MethodInvoker(delegate
-                {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(Class1.fm_MDI, message_to_show, "Info", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, true);
-                }));
+                Show_message(Menu_message("mess_do_connection_before", ""), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
             }
         }
 
@@ -98,5 +99,45 @@
             Fc_AHU.Load_default_ComboBoxEx_AHU_ventilatore();
             Calc.Set_min_max_ctrl_AHU();
         }
+
+        /// <summary>
+        /// Question before the fan-hours reset, worded for the button pressed. No is the default
+        /// answer.
+        /// </summary>
+        private bool Confirm_reset_hours(string name)
+        {
+            string question;
+            if (Fc_AHU.Button_action_modbus_AHU[INDEX_BUTTON_RESET_HOURS_ALL].Name == name)
+                question = Menu_message("mess_confirm_reset_hours_all", "Reset the fan running hours of every unit?");
+            else
+                question = Menu_message("mess_confirm_reset_hours_unit", "Reset the fan running hours of the connected unit?");
+
+            return Show_message(question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text of the AHU_menu language table in the current language, or the fallback when the
+        /// table has none.
+        /// </summary>
+        private string Menu_message(string key, string fallback)
+        {
+            string message = "";
+            foreach (DataRow row in Class1.fm_AHU_menu.languageDataSet.AHU_menu.Rows)
+            {
+                if (row[0].ToString() == key)
+                    message = row[Evolution_Tool.Properties.Settings.Default.lingua].ToString();
+            }
+            return message == "" ? fallback : message;
+        }
+
+        private DialogResult Show_message(string message, MessageBoxButtons buttons, MessageBoxDefaultButton default_button)
+        {
+            DialogResult answer = DialogResult.None;
+            Class1.fm_MDI.Invoke(new MethodInvoker(delegate
+            {
+                answer = DevComponents.DotNetBar.MessageBoxEx.Show(Class1.fm_MDI, message, "Info", buttons, MessageBoxIcon.None, default_button, true);
+            }));
+            return answer;
+        }
     }
 }
